A hero slot that shows a friend's unit still behaves partly as if it held one of the player's own. A slot that last showed an unowned unit draws the friend with a dark portrait and no level. A card built from a friend record carries the new marker, although the record says nothing about that. With gauge mode on, a friend or empty slot goes looking for the player's experience data. With no leader set, such a slot is marked as leader. Friend cards should show only what is true of the friend; owned units must look as they do now.

The slot draws from two sources, an owned unit found through unitSeq and a friend unit held in _friendUnit, and Refresh paints both with the same code. The trouble is that several decisions in Refresh only make sense for an owned unit, and neither SetFriendUnit overload tells it otherwise. Both clear unitSeq and _udUnit, store the friend, set black and call Refresh, and that is all they do.

The clearest symptom is _isMyUnit. Set assigns it from its isMyUnit argument, and the friend overloads leave it alone; the summary on the first one even says it keeps its previous value. Refresh picks the portrait colour from it, Color.white or _colorDisable, and the comment in Set says a unit not owned by the player also loses its level text. So what a friend card looks like depends on what the slot showed before.

Take a slot that gets Set with isMyUnit false and is then reused through SetFriendUnit with enable true for a friend at level 12. Today black becomes false, so the overlay goes away, but _isMyUnit is still false: the portrait takes _colorDisable, the dark gray of 0.2 per channel, and the localized text stands where the level belongs. With the new code _isMyUnit is true by the time Refresh runs, so the portrait is white and the level 12 is shown. A fresh slot already gives that result, because the field starts as true.

The new marker is wrong for a different reason. The UdFriend overload copies unitId, unitLevel, unitSeq and unitGrade into a new UdUnit, and everything else keeps its default. The marker shows when check is false, the unit is not the leader and unitId is not 0. A default check is false, so a friend with unitId 101 gets the marker whenever a leader is set, whatever the player has seen. The friend list cell goes through SetFriendUnit with enable true, probably with such a record, so this is the ordinary path and not a corner case.

I don't want to suppress the marker for every friend unit, though. The UdUnit overload receives a complete unit whose check flag was filled in by somebody, and a caller may well use that overload to present a unit that really is new. So I keep that flag's meaning there and withhold the marker only when the unit was assembled from a UdFriend. A private _canShowNew carries the distinction. I could instead write true into check on the assembled unit, but that puts an invented fact into data that other code can read back from the slot; a display flag stays inside the slot.

The leader test compares userLeaderUnit with unitSeq and nothing more. Friend and empty slots both have unitSeq 0, so if the player's leader value is also 0 the comparison holds and the slot claims to be the leader. Requiring unitSeq above zero settles it: for 0 and 0 the present line gives true and the new one false, while for 57 and 57 both give true. There is one knock-on effect. The false leader also hid the new marker, so an unchecked unit passed as a UdUnit now shows that marker even when no leader is set, just as it already does when one is.

Gauge mode has the same assumption. When isGauge is true, Refresh turns on objGauge, calls RefreshExp and blanks the name. RefreshExp reads UdUnitInfo by unitSeq, as its summary says, and for a friend that value is 0. The lookup probably throws for a missing key, and even if it did not, any number it produced would belong to somebody else. There is no friend experience to show in its place, since a friend record doesn't carry it.

I therefore work out once in Refresh whether the gauge applies, as isGauge together with unitSeq above zero, and use that answer both for the object's visibility and for the block that blanks the name. With isGauge true and unitSeq 0, the gauge object is now hidden and the friend's name stays. With isGauge true and unitSeq 57, everything runs as before. I leave the public isGauge untouched, so a slot that later gets an owned unit shows its gauge again without the caller having to ask twice. The consume screen sets that flag from outside, so overwriting it here would be a poor trade.

An early return inside RefreshExp is the obvious alternative, but it would leave the gauge object switched on with old contents and the name still wiped. The decision belongs where visibility and name are decided. I extend the summary of RefreshExp to say that Refresh only calls it for a positive unitSeq; a direct call still needs an owned unit.

The two overloads currently repeat the same reset by hand, which is how a forgotten field ends up forgotten twice. I move that part into one private ShowFriendUnit, which takes the unit, enable and whether the new marker may appear. The public signatures and defaults stay as they are, so existing calls compile unchanged. Set has to put _canShowNew back to true, otherwise a slot going from a friend record to an owned unit would lose a legitimate marker.

I leave isJoined alone. The friend overloads don't set it today, and it is a public flag that a caller might deliberately raise for a friend taking part in a party. Clearing it would override that choice, and whether anybody makes it still has to be checked, so the party marker stays under the caller's control.

Tests should reuse a single slot, since that is where stale state shows. Set with isMyUnit false followed by each friend overload should give a white portrait and the real level, and enable false should still add the black overlay. A card from a UdFriend should show no new marker, a UdUnit with check false should keep it, and a later Set of an unchecked unit that is not the leader should bring it back. Leader value 0 with unitSeq 0 should show no leader marker. Finally, isGauge true on a friend should finish without an exception, with the gauge hidden and the name present, and on an owned unit it should show the gauge.

@@ -112,6 +112,9 @@
         }
 
         _isMyUnit = isMyUnit;
+        // An owned unit has a real check flag, so the new marker is allowed again after a friend.
+        _canShowNew = true;
+
         // A unit not owned by the player gets the black overlay. In Refresh it also gets a dark
         // gray portrait (0.2, 0.2, 0.2) and localized text in place of the level.
         black = !isMyUnit;
@@ -146,7 +149,8 @@
         byte nAttri = gd.classType;
         byte nElement = gd.elementType;
 
-        bool isLeader = (DataManager.instance.UdUserInfo.userLeaderUnit == unitSeq);
+        // Friend and empty slots have unitSeq 0, which must not match a player without a leader.
+        bool isLeader = (unitSeq > 0 && DataManager.instance.UdUserInfo.userLeaderUnit == unitSeq);
 
         faceSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH(iconName);
         faceSprite.color = _isMyUnit ? Color.white : _colorDisable;
@@ -180,7 +184,8 @@
         if (newSprite != null)
         {
             // The new marker shows only for a real unit that is unchecked and is not the leader.
-            bool activeNew = (ud.check == false && isLeader == false && ud.unitId != 0);
+            // A unit built from a UdFriend has no meaningful check flag and never shows it.
+            bool activeNew = (_canShowNew && ud.check == false && isLeader == false && ud.unitId != 0);
             NGUITools.SetActive(newSprite.cachedGameObject, activeNew);
         }
 
@@ -202,12 +207,16 @@
         if (disableSprite != null)
             NGUITools.SetActive(disableSprite.cachedGameObject, disable);
 
+        // Experience is known only for the player's own units, so a friend or empty slot shows no
+        // gauge and keeps its name even when isGauge is set.
+        bool showGauge = (isGauge && unitSeq > 0);
+
         if (objGauge != null)
-            NGUITools.SetActive(objGauge, isGauge);
+            NGUITools.SetActive(objGauge, showGauge);
 
         // Gauge mode replaces the name with the experience percent; nameLabel is used here without
         // its null check.
-        if (isGauge == true)
+        if (showGauge == true)
         {
             RefreshExp();
             nameLabel.text = string.Empty;
@@ -222,7 +231,8 @@
     /// <summary>
     /// Computes progress within the current level. With needExpSum 600 at level-1, 1000 at the
     /// level and unitExp 700, percent is 100 / 400 = 0.25, shown as "25%". Only values below zero
-    /// are clamped. It reads UdUnitInfo by unitSeq, so it needs an owned unit.
+    /// are clamped. It reads UdUnitInfo by unitSeq, so it needs an owned unit; Refresh calls it only
+    /// when unitSeq is above zero.
     /// </summary>
     public void RefreshExp()
     {
@@ -244,31 +254,42 @@
 
     /// <summary>
     /// Shows a friend's unit. unitSeq and _udUnit are cleared so Refresh takes the friend branch,
-    /// and enable false adds the black overlay. _isMyUnit keeps its previous value.
+    /// and enable false adds the black overlay. The new marker follows the unit's own check flag.
     /// </summary>
     public void SetFriendUnit(UdUnit unit, bool enable = true)
+    {
+        ShowFriendUnit(unit, enable, true);
+    }
+
+    /// <summary>
+    /// Builds the friend unit from the four fields UdFriend carries; other UdUnit fields keep their
+    /// defaults. The default check flag says nothing about the friend, so the new marker stays off.
+    /// </summary>
+    public void SetFriendUnit(UdFriend friend, bool enable = true)
+    {
+        UdUnit friendUnit = new UdUnit();
+        friendUnit.unitId = friend.unitId;
+        friendUnit.unitLevel = friend.unitLevel;
+        friendUnit.unitSeq = friend.unitSeq;
+        friendUnit.unitGrade = friend.unitGrade;
+
+        ShowFriendUnit(friendUnit, enable, false);
+    }
+
+    /// <summary>
+    /// Common part of both SetFriendUnit overloads: drops everything an earlier Set left behind on
+    /// a reused slot. canShowNew tells Refresh whether friendUnit has a meaningful check flag.
+    /// </summary>
+    private void ShowFriendUnit(UdUnit friendUnit, bool enable, bool canShowNew)
     {
         unitSeq = 0;
         _udUnit = new UdUnit();
-        _friendUnit = unit;
-        black = !enable;
-
-        Refresh();
-    }
-
-    /// <summary>
-    /// Builds the friend unit from the four fields UdFriend carries; other UdUnit fields keep their
-    /// defaults.
-    /// </summary>
-    public void SetFriendUnit(UdFriend friend, bool enable = true)
-    {
-        unitSeq = 0;
-        _udUnit = new UdUnit();
-        _friendUnit = new UdUnit();
-        _friendUnit.unitId = friend.unitId;
-        _friendUnit.unitLevel = friend.unitLevel;
-        _friendUnit.unitSeq = friend.unitSeq;
-        _friendUnit.unitGrade = friend.unitGrade;
+        _friendUnit = friendUnit;
+        _canShowNew = canShowNew;
+
+        // A friend is drawn with a normal portrait and its level, like an owned unit; only enable
+        // decides the black overlay.
+        _isMyUnit = true;
         black = !enable;
 
         Refresh();
@@ -354,6 +375,7 @@
 
     private Color _colorDisable = new Color(0.2f, 0.2f, 0.2f);
     private bool _isMyUnit = true;
+    private bool _canShowNew = true;
     private bool _isFliped = false;
     private bool _isGachaCard = false;
 }
